The sprite fade and color change helpers that take a GameObject fail with a bare NullReferenceException when the object has no SpriteRenderer. The error names neither the helper nor the object. A missing renderer should give an error that says what is missing and where.

The GameObject overloads of _FadeTo and _ChangeColor call obj.GetComponent<SpriteRenderer>() and use .color on the result straight away. _FadeTo does this twice before its loop. _ChangeColor does it twice per frame and once more for the final assignment. If the object has no SpriteRenderer, GetComponent returns null and the first .color access throws a NullReferenceException. A caller who passes a UI panel GameObject by mistake gets "Object reference not set to an instance of an object" and no hint of the cause. This mistake is easy to make, because the file also has an Image overload of _FadeTo with the same shape.

I want to look up the renderer once at the top of each helper. If it is null, I will throw an ArgumentException with "obj" as the parameter name and a message that names the helper and obj.name. I considered logging and quietly ending the coroutine, but that hides the bug: the fade or color change would just not happen, and a later callback would never fire. Throwing keeps the current outcome, a failure on the first step, and makes it readable. Both helpers are iterators, so the check runs on the first MoveNext, which StartCoroutine performs at once. The error therefore still appears at the call site's frame, as it does today.

Caching the renderer also removes the repeated GetComponent calls, which changes nothing else for valid input. _FadeTo still takes RGB and alpha from the starting color. _ChangeColor still lerps from the current color each frame and still sets targetColor exactly after the loop. One small difference: if the renderer is destroyed mid-animation, the error now comes from touching the destroyed component and not from a null lookup. It still fails either way. Callers that pass sprite objects, as the fortune wheel parts probably do, behave exactly as before.

For an object named "Panel" with no SpriteRenderer, starting _ChangeColor(panel, Color.red, 0.2f) as a coroutine now throws an ArgumentException whose message begins "_ChangeColor needs a SpriteRenderer on Panel". For a sprite object with alpha 1 and _FadeTo(sprite, 0f, 0.5f) at a deltaTime of 0.1, t still steps by 0.2 and lands on alpha 0 on the fifth frame. A test should pin the exception type and message for the missing renderer, and the unchanged end color for a valid one.

@@ -70,13 +70,17 @@
 	public static IEnumerator _FadeTo(GameObject obj, float aValue, float aTime, Action callBack = null) {
 		// The object needs a SpriteRenderer. Its starting RGB is kept, and only alpha moves from
 		// its starting value toward aValue.
-		Color c = obj.GetComponent<SpriteRenderer> ().color;
-		float alpha = obj.GetComponent<SpriteRenderer> ().color.a;
+		SpriteRenderer spriteRenderer = obj.GetComponent<SpriteRenderer> ();
+		if (spriteRenderer == null) {
+			throw new ArgumentException ("_FadeTo needs a SpriteRenderer on " + obj.name, "obj");
+		}
+		Color c = spriteRenderer.color;
+		float alpha = c.a;
 		float t = 0f;
 		while (t < 1f) {
 			t += Time.deltaTime / aTime;
 			Color newColor = new Color (c.r, c.g, c.b, Mathf.Lerp (alpha, aValue, t));
-			obj.GetComponent<SpriteRenderer> ().color = newColor;
+			spriteRenderer.color = newColor;
 			yield return null;
 		}
 		if (callBack != null) {
@@ -185,12 +189,16 @@
 	}
 
 	public static IEnumerator _ChangeColor(GameObject obj, Color targetColor, float aTime, Action callBack = null) {
+		SpriteRenderer spriteRenderer = obj.GetComponent<SpriteRenderer> ();
+		if (spriteRenderer == null) {
+			throw new ArgumentException ("_ChangeColor needs a SpriteRenderer on " + obj.name, "obj");
+		}
 		for (float t = 0f; t < 1f; t += Time.deltaTime / aTime) {
-			obj.GetComponent<SpriteRenderer> ().color = Color.Lerp (obj.GetComponent<SpriteRenderer> ().color, targetColor, t);
+			spriteRenderer.color = Color.Lerp (spriteRenderer.color, targetColor, t);
 			yield return null;
 		}
 		// Sets the exact target, because the loop body never runs with t at 1.
-		obj.GetComponent<SpriteRenderer> ().color = targetColor;
+		spriteRenderer.color = targetColor;
 		if (callBack != null) {
 			callBack ();
 		}
